Milestone feedback only appears when the multiplier lands exactly on a multiple of ten. If one change carries it from 9 to 11, the player has passed ten but gets no label and no sound, and nothing makes up for it later. A climb that passes a multiple of ten should count as reaching it, with that milestone's own name, color and sound. If one change passes several, announce only the highest, so feedback stays at one label per change. Landing exactly on a multiple must behave as it does today, and drops that merely pass a multiple must stay silent.

The handler on MultiplierChanged receives only the new multiplier. If that is 1 it plays the loss sound; otherwise it asks isMultiple whether the value is at least ten and divisible by ten, and only then goes on to a milestone. Each change is judged alone, with no memory of the value before it. That works as long as the multiplier moves in steps that always touch the multiples of ten, and nothing in this handler guarantees that. Whether the tracker raises larger steps today still has to be checked, but its event carries a plain int, so the listener should not rest on single steps.

Take a change from 9 to 11. Today isMultiple(11, 10) is false because 11 % 10 is 1, so nothing happens, and 12 through 19 fail the same test. The player next hears about a milestone at 20, if the multiplier lands there. With the new lines the highest multiple not above 11 is 10, which is greater than the earlier 9, so milestone 10 is announced and its number is 10 / 10 - 1 = 0, the same number an exact landing on ten gives.

Loosening the condition alone would be wrong, because the present formula for the number, (multiplierSnapshot - 1) / 10, only fits exact multiples. For 11 it gives 1, which is the number that belongs to twenty, so the player would see the wrong name and color for ten. The number therefore has to come from the milestone that was reached and not from the raw multiplier. For exact multiples the two formulas agree: 10 gives 0, 20 gives 1 and 30 gives 2 under both.

To know that a multiple was passed, I need the previous multiplier. I keep it in a private field and refresh it at the top of the handler, before the branch on 1, so a loss is remembered too. If only the milestone branch stored it, a loss from 15 followed by a jump from 1 to 12 would be compared against 15, and the second pass of ten would go unnoticed. The field starts at 1, the value a lost multiplier falls back to. I take it that a game also begins there, which is probably so but deserves a look in the tracker. If the tracker were already at 15 when this component subscribes, the first small climb would announce ten late.

When one change passes several multiples, I could announce each of them. I decide against it for two reasons. A jump from 1 to 20 produces a single label for twenty today, and announcing ten as well would alter a case that already works. The sounds are also likely to overlap if several milestones were fired from within the same call. Announcing only the highest keeps one label per change: 8 to 31 gives thirty, with number 2, where today it gives nothing.

Drops need care. Going from 25 to 23 leaves 20 as the highest multiple not above the new value, but 20 is not greater than 25, so it stays silent. Going from 25 to 12 is silent as well. A drop that lands exactly on 20 announces it today, and so does a repeated report of 20, because the present test looks at the value alone. I keep both by treating an exact landing as a milestone whatever came before. It costs one extra comparison and makes the change purely additive. An effects example scene adds this component with AddComponent, and it may well drive the multiplier in ways that rely on this.

Small and negative values must not become milestones. The lower bound that isMultiple had, x >= n, survives as an early return for anything below the step, so 0, 5 or -10 report none. After that return the remainder is never negative, and subtracting it gives the multiple directly. Zero is then free to stand for no milestone, since a real one is at least ten.

The decision goes into a static function of two integers that replaces isMultiple, which has no further job. That keeps the rule in one place, away from the instantiation work. The step of ten becomes a constant because it is now used both in finding the milestone and in numbering it, and the two must agree. The header comment also has to change, since it says that only multipliers which are themselves multiples of ten spawn a label.

A test should drive sequences of changes and not single values. From 1, the changes 9, 11, 12 should give one label with the first name. 8 then 31 should give one label for thirty. 15, 1, 12 should announce ten twice, with the loss sound in between. 25 then 23 should add nothing beyond the twenty announced on the way up, while 25 then 20 should announce twenty again, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Listens to the scene's MultiplierTracker and turns multiplier changes into feedback. A drop back
- * to 1 plays the loss sound. Each multiplier that is a positive multiple of ten spawns a milestone
- * label under the HUD, which is queued through MilestoneTextQueueScript and can come with a sound.
+ * to 1 plays the loss sound. Each change that lands on a positive multiple of ten, or climbs past
+ * one, spawns a milestone label under the HUD, which is queued through MilestoneTextQueueScript and
+ * can come with a sound. A climb past several multiples at once announces only the highest of them.
  * Names, colors and sounds are chosen by milestone number and wrap around their arrays. Without a
  * "Game" object, the component disables itself and subscribes to nothing.
  */
@@ -18,7 +19,17 @@
 
     public AudioClip multiplierLostSound;
 
+    // A milestone sits at every positive multiple of this value.
+    private const int milestoneStep = 10;
+
+    // Stands for "no milestone"; real milestones are never below milestoneStep.
+    private const int noMilestone = 0;
+
     private string[] milestoneNames;
+
+    // The multiplier reported by the previous change, needed to notice a climb past a milestone.
+    // It starts at 1, the value that a lost multiplier drops back to.
+    private int previousMultiplier = 1;
 
     private void Awake() {
         if(GameObject.Find("Game") == null) {
@@ -44,14 +55,22 @@
         var multiplierTracker = GameObject.Find("MultiplierTracker").GetComponent<MultiplierTrackerScript>();
 
         multiplierTracker.MultiplierChanged += delegate(int multiplierSnapshot) {
+            // Remember every change, including a loss, so that the next climb is measured from the
+            // multiplier it really starts at.
+            var multiplierBefore = previousMultiplier;
+            previousMultiplier = multiplierSnapshot;
+
             if(multiplierSnapshot == 1) {
                 // multiplier lost
                 audio.PlayOneShot(multiplierLostSound);
             } else {
                 // check for milestone
-                if(isMultiple(multiplierSnapshot, 10)) {
-                    // Ten maps to milestone 0, twenty to milestone 1, and thirty to (30-1)/10 = 2.
-                    var milestoneNumber = (multiplierSnapshot - 1) / 10;
+                var milestone = highestMilestoneReached(multiplierBefore, multiplierSnapshot);
+
+                if(milestone != noMilestone) {
+                    // Ten maps to milestone 0, twenty to milestone 1, and thirty to 30/10 - 1 = 2.
+                    // The multiplier itself may already be past the milestone, so it is not used here.
+                    var milestoneNumber = milestone / milestoneStep - 1;
 
                     // The modulo lets each list be shorter than the number of milestones: with 4
                     // names, milestone 5 reuses the name at index 1.
@@ -79,9 +98,20 @@
     }
 
     /// <summary>
-    /// Requiring x to be at least n keeps zero and negative values from counting as multiples.
+    /// Returns the milestone to announce for a change between two multipliers, or noMilestone.
+    /// Landing exactly on a milestone always counts. Passing one counts only on the way up, and
+    /// if several are passed at once, the highest is returned.
     /// </summary>
-    private static bool isMultiple(int x, int n) {
-        return x >= n && x % n == 0;
+    private static int highestMilestoneReached(int before, int after) {
+        // This keeps zero and negative values from counting as milestones.
+        if(after < milestoneStep) {
+            return noMilestone;
+        }
+
+        var highest = after - after % milestoneStep;
+        var landedOn = highest == after;
+        var climbedPast = highest > before;
+
+        return landedOn || climbedPast ? highest : noMilestone;
     }
 }
